FieldMapperXML spells out each cell name three times when it registers its cells, in nine near-identical lines. A mistyped or badly copied name would still compile and could silently connect a cell to the wrong handler. The setup of the nested mapper for the Value and Format cells is likewise written out separately for loading and for saving, so the two directions can drift apart. State each cell name once for registration, and each nested mapper setup once. The registered cells, their order and the XML read and written must stay exactly as they are.

FillKeyFunc currently consists of nine statements of the same shape. Each one calls GetKeyFuncs().Add with a cell name and a two-element MapperFunc array, and both MapperFunc objects receive this and the same cell name again. So every name appears three times on its line, which makes 27 string literals for nine distinct names.

The weakness is that nothing ties the three literals together. If someone copies the UICat line to make a new entry and changes only two of the three strings, the code still compiles. The key would then say one thing and one of its MapperFunc objects another. The names UICat, UICod and UIFmt look alike, so a slip like that is easy to miss in review.

The second repetition concerns Value and Format. LoadValue and SaveValue each construct a ValueMapperXML from m_Field.Value and GetXmlHelper(), and LoadFormat and SaveFormat do the same with m_Field.Format. That makes four constructions for two cells. If the constructor arguments for one cell ever have to change, both directions must be found and changed alike, or the cell is read one way and written another.

For the registration I want the names as data and the shape of an entry as code. A private static array, CellNames, lists the nine names in their present order, and FillKeyFunc loops over it. The loop variable supplies the key and both MapperFunc arguments, so the three can no longer disagree. Adding a cell to the registration then means adding one string.

I considered a small registration method called nine times, one call per cell. It would also reduce each name to a single mention, but it would leave nine calls whose only difference is the argument. The list says the same thing more directly, and it gives a natural place for the remark that Value and Format are handled through ValueMapperXML. That remark currently sits inside FillKeyFunc.

It is tempting to build one MapperFunc and put it in both array slots, since the two constructions look identical. I am not doing that. The present code creates two separate objects per cell, and MapperFunc may well keep state that depends on whether it is used for loading or saving. That would have to be checked in MapperFunc first, and the duplication I care about is the name, so the loop keeps two constructions.

Initialization order deserves a thought. The constructor passes its arguments to the base class and assigns m_Field only afterwards, and the base constructor probably triggers FillKeyFunc. An array assigned in the constructor body would then still be null when the loop runs. A static readonly field with an initializer is set before any instance constructor of the class executes, so the loop is safe whenever it is called. The loop does not touch m_Field either, just as the nine statements do not.

For the nested mappers I add two private methods, CreateValueMapper and CreateFormatMapper. Each returns a new ValueMapperXML for its own cell on the shared XmlHelper. LoadValue and SaveValue call the first one, LoadFormat and SaveFormat the second, and they then call Load or Save on the result as they do today. The pairing of a cell with its mapper is thereby written once per cell.

One method taking the cell as a parameter would be shorter by a few lines, but each caller would still have to choose between m_Field.Value and m_Field.Format. The mistake of loading from one and saving from the other would remain possible. With one method per cell, the choice is made in one place and the method name says which cell is meant.

I also do not want to keep the mapper in a field. Today a new ValueMapperXML is built on every call, and m_Field.Value and GetXmlHelper() are evaluated at that moment. A stored instance would fix those values earlier and might carry state from a load into a save. The new methods build a fresh object each time, so the timing stays as it is.

The names of the public methods have to stay. MapperFunc receives only an object and a string, so it probably finds LoadValue, SaveValue and the others by combining a prefix with the cell name. I therefore leave those methods public, with the same parameters, including the element argument that SaveValue does not pass on. The two new methods begin with Create, so they should not collide with such a lookup.

Take the cell UICod as an example. Under the present lines, Add receives the key "UICod" and an array of two MapperFunc objects, each built with this and "UICod". Under the new lines, the sixth pass of the loop has cellName equal to "UICod" and makes the same Add call with two new objects built from the same arguments. It is the sixth entry before and after, between UICat and UIFmt.

For the nested case, take a call to SaveFormat with element equal to "Format". At present it constructs a ValueMapperXML from m_Field.Format and the current helper and calls Save on it, without using element. Afterwards it obtains an equally constructed object from CreateFormatMapper and calls Save on that. The arguments and the call are the same, so the output should be identical.

A test should pin down the registered set: exactly the nine keys from Value to ObjectKind, in that order, each with two distinct MapperFunc objects. A second test should load a Field whose Value and Format cells have different contents, save it, and check that each content comes back under its own element. That would catch a mix-up between the two new methods, which is the one mistake this restructuring could introduce.

@@ -15,6 +15,24 @@
 		/// </summary>
 		private Field m_Field;
 
+		/// <summary>
+		/// Names of the mapped cells, in registration order. The public Load and Save methods
+		/// below follow these names. Value and Format are listed like the other cells, but their
+		/// methods hand off to ValueMapperXML instead of LoadFunc and SaveFunc.
+		/// </summary>
+		private static readonly String[] CellNames = new String[]
+		{
+			"Value",
+			"Format",
+			"EditMode",
+			"Type",
+			"UICat",
+			"UICod",
+			"UIFmt",
+			"Calendar",
+			"ObjectKind"
+		};
+
 		public FieldMapperXML(Field field, XmlHelper xmlHelper)
 			: base(field.GetUmObject(), xmlHelper)
 		{
@@ -23,17 +41,16 @@
 
 		protected override void FillKeyFunc()
 		{
-			// Value and Format are registered like the other cells, but their Load and Save
-			// methods hand off to ValueMapperXML instead of LoadFunc.
-			GetKeyFuncs().Add("Value", new MapperFunc[] { new MapperFunc(this, "Value"), new MapperFunc(this, "Value") });
-			GetKeyFuncs().Add("Format", new MapperFunc[] { new MapperFunc(this, "Format"), new MapperFunc(this, "Format") });
-			GetKeyFuncs().Add("EditMode", new MapperFunc[] { new MapperFunc(this, "EditMode"), new MapperFunc(this, "EditMode") });
-			GetKeyFuncs().Add("Type", new MapperFunc[] { new MapperFunc(this, "Type"), new MapperFunc(this, "Type") });
-			GetKeyFuncs().Add("UICat", new MapperFunc[] { new MapperFunc(this, "UICat"), new MapperFunc(this, "UICat") });
-			GetKeyFuncs().Add("UICod", new MapperFunc[] { new MapperFunc(this, "UICod"), new MapperFunc(this, "UICod") });
-			GetKeyFuncs().Add("UIFmt", new MapperFunc[] { new MapperFunc(this, "UIFmt"), new MapperFunc(this, "UIFmt") });
-			GetKeyFuncs().Add("Calendar", new MapperFunc[] { new MapperFunc(this, "Calendar"), new MapperFunc(this, "Calendar") });
-			GetKeyFuncs().Add("ObjectKind", new MapperFunc[] { new MapperFunc(this, "ObjectKind"), new MapperFunc(this, "ObjectKind") });
+			foreach (String cellName in CellNames)
+			{
+				// Each entry holds two separate MapperFunc objects, both built from the name that
+				// is also the key.
+				GetKeyFuncs().Add(cellName, new MapperFunc[]
+				{
+					new MapperFunc(this, cellName),
+					new MapperFunc(this, cellName)
+				});
+			}
 		}
 
 		protected override void ReadAttributes()
@@ -48,11 +65,26 @@
 			SaveAttributeHelper().SaveAttributeFunc("Del", m_Field.Del);
 		}
 
+		/// <summary>
+		/// Builds a new ValueMapperXML for m_Field.Value on the shared XmlHelper, so it works from
+		/// the helper's current position.
+		/// </summary>
+		private ValueMapperXML CreateValueMapper()
+		{
+			return new ValueMapperXML(m_Field.Value, GetXmlHelper());
+		}
+
+		/// <summary>
+		/// Builds a new ValueMapperXML for m_Field.Format, in the same way as CreateValueMapper.
+		/// </summary>
+		private ValueMapperXML CreateFormatMapper()
+		{
+			return new ValueMapperXML(m_Field.Format, GetXmlHelper());
+		}
+
 		public void LoadValue()
 		{
-			// Builds a new ValueMapperXML on the shared XmlHelper, so it reads from the helper's
-			// current position into m_Field.Value.
-			new ValueMapperXML(m_Field.Value, GetXmlHelper()).Load();
+			CreateValueMapper().Load();
 		}
 
 		public void LoadEditMode()
@@ -62,7 +94,7 @@
 
 		public void LoadFormat()
 		{
-			new ValueMapperXML(m_Field.Format, GetXmlHelper()).Load();
+			CreateFormatMapper().Load();
 		}
 
 		public void LoadType()
@@ -106,7 +138,7 @@
 		{
 			// The element argument is not passed on; ValueMapperXML writes m_Field.Value through
 			// the shared helper.
-			new ValueMapperXML(m_Field.Value, GetXmlHelper()).Save();
+			CreateValueMapper().Save();
 		}
 
 		public void SaveEditMode(String element)
@@ -116,7 +148,7 @@
 
 		public void SaveFormat(String element)
 		{
-			new ValueMapperXML(m_Field.Format, GetXmlHelper()).Save();
+			CreateFormatMapper().Save();
 		}
 
 		public void SaveType(String element)
